The rules for choosing the next free timezone-holiday record number on a controller are written out twice, once in GetNextRecordNo and once in GetNextRecordNoSync. The fallback of 24 slots, the model limit lookup, the linked device type 103 and the final pick each appear in both. A correction to one can easily miss the other, and the two would then hand out different numbers for the same controller. Please rework this part so each rule is stated once and both methods follow it. Signatures and results must stay as they are, including 0 when nothing is free.

Both methods answer the same question: which is the lowest record number on this controller that no counted link uses yet. They differ in where the rows come from, since one goes through the repositories and the other through the DbContext it is given. Everything else is policy, and the policy is written twice. The number 24 is a literal in each, the lookup of Max[DeviceType.Timezone] is spelled as a conditional expression in one and as nested ifs in the other, the type 103 sits in both where clauses, and the Range, Except, FirstOrDefault chain is repeated word for word.

The results agree today, so this is not a wrong answer to correct. The trouble is what happens at the next adjustment. If someone raises the fallback in GetNextRecordNo only, a controller whose model has no limits info, with 1 to 24 all taken, gets 25 from one method and 0 from the other. Nothing in the compiler or in the shape of the code would point that out, and the different spelling of the limit lookup makes the mismatch harder to spot by eye.

I split the policy into four named pieces: a constant for the default limit, a constant for the device type that makes a link count as taken, a helper that turns a panel model into a slot limit, and a helper that picks the lowest free number from the used ones. The limit helper takes a PanelModel instead of a device, because the model is all it needs and both methods already perform that cast. The pick helper is static and takes an IEnumerable<int>, so it depends on neither data source; that type is why System.Collections.Generic has to be imported.

I considered having one method delegate to the other, but GetNextRecordNoSync exists to read through the context its caller passes in, and GetNextRecordNo has no such context at hand. Moving the join into a shared helper as well is possible by passing two queryables, yet it would tie that helper to the entity types and leave each method as little more than argument passing. I keep the join where its sources are named and share only the type value inside it. That leaves some repetition, but the repeated part is now the plain matching of links to devices.

The missing device needs care. GetNextRecordNo loads it with GetAsync, which probably throws when there is no such row, while GetNextRecordNoSync uses FirstOrDefaultAsync and carries on with 24. I keep that difference, since a caller may rest on either behaviour. The context variant therefore still checks device for null and uses the default constant in that case, and it asks the limit helper only when there is a model to ask about. The null check on the limits info itself moves into the helper and serves both.

Take a model with no limits info and used numbers 1, 2 and 4. Both methods settle on 24 slots at present and return 3; under the new lines the helper returns the default 24, the pick removes 1, 2 and 4 from 1 to 24, and the answer is 3 again. With a model limit of 2 and both numbers used, the range is 1 to 2, nothing is left, and FirstOrDefault gives 0 before and after. The comment describing these cases moves along with the pick, where it now holds for both methods.

A test should run both methods over the same data and expect equal answers: a gap in the middle, a full controller giving 0, a model without limits info, and a link whose device has a type other than 103, which must not block its number. A separate case should pin the context variant to the 24-slot fallback when the device row is absent. Both signatures are unchanged, so existing calls need no attention.

@@ -4,6 +4,7 @@
  * service's repositories and the other through a DbContext the caller passes in. Both run the same
  * join and pick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
@@ -21,23 +22,25 @@
     [AbpAuthorize("Pages.Holidays", "Pages.Controllers")]
     public partial class WmsHolidaysAppService : quadavanHolidaysTimezonesCommonList, IWmsHolidaysAppService
     {
+        // Slots assumed when the controller's model has no limits info.
+        private const int DefaultTimezoneRecordLimit = 24;
+
+        // A link takes up its record number only when its linked device has this type.
+        private const int TakenLinkDeviceType = 103;
+
         private async Task<int> GetNextRecordNo(int controllerId)
         {
             var device = await _deviceRepository.GetAsync(controllerId);
-            var deviceModelLimits = _serviceResourceManager.GetModelSupportLimitsInfo((PanelModel)device.Model);
-            // A model with no limits info falls back to 24 slots.
-            int maxTimezoneRecords = deviceModelLimits != null ? deviceModelLimits.Max[DeviceType.Timezone] : 24;
+            int maxTimezoneRecords = GetTimezoneRecordLimit((PanelModel)device.Model);
 
             // Only links on this controller whose linked device has type 103 count as taken;
             // duplicate record numbers do no harm because Except yields distinct values.
             var usedRecordNos = await (from link in _tzLinkRepository.GetAll()
                                        join dev in _deviceRepository.GetAll() on link.DeviceId equals dev.Id
-                                       where link.ControllerId == controllerId && (int)dev.Type == 103
+                                       where link.ControllerId == controllerId && (int)dev.Type == TakenLinkDeviceType
                                        select link.RecordNo).ToListAsync();
 
-            // With 24 slots and used {1,2,4} this returns 3; when all of 1..24 are used,
-            // FirstOrDefault yields 0, meaning no free number.
-            return Enumerable.Range(1, maxTimezoneRecords).Except(usedRecordNos).FirstOrDefault();
+            return PickLowestFreeRecordNo(usedRecordNos, maxTimezoneRecords);
         }
 
         /// <summary>
@@ -45,19 +48,29 @@
         /// </summary>
         public async Task<int> GetNextRecordNoSync(int controllerId, quadavan.EntityFrameworkCore.quadavanDbContext db)
         {
-            // Stays 24 if the device row is missing or its model has no limits.
-            int maxTimezoneRecords = 24;
             var device = await db.Devices.FirstOrDefaultAsync(x => x.Id == controllerId);
-            if (device != null)
-            {
-                var limits = _serviceResourceManager.GetModelSupportLimitsInfo((PanelModel)device.Model);
-                if (limits != null)
-                    maxTimezoneRecords = limits.Max[DeviceType.Timezone];
-            }
+            // A missing device row has no model to look up, so the default applies.
+            int maxTimezoneRecords = device != null
+                ? GetTimezoneRecordLimit((PanelModel)device.Model)
+                : DefaultTimezoneRecordLimit;
             var usedRecordNos = await (from link in db.TimezoneHolidayLinks
                                        join dev in db.Devices on link.DeviceId equals dev.Id
-                                       where link.ControllerId == controllerId && (int)dev.Type == 103
+                                       where link.ControllerId == controllerId && (int)dev.Type == TakenLinkDeviceType
                                        select link.RecordNo).ToListAsync();
+            return PickLowestFreeRecordNo(usedRecordNos, maxTimezoneRecords);
+        }
+
+        // Timezone slots the model supports, or the default when it has no limits info.
+        private int GetTimezoneRecordLimit(PanelModel model)
+        {
+            var limits = _serviceResourceManager.GetModelSupportLimitsInfo(model);
+            return limits != null ? limits.Max[DeviceType.Timezone] : DefaultTimezoneRecordLimit;
+        }
+
+        // With 24 slots and used {1,2,4} this returns 3; when all of 1..24 are used,
+        // FirstOrDefault yields 0, meaning no free number.
+        private static int PickLowestFreeRecordNo(IEnumerable<int> usedRecordNos, int maxTimezoneRecords)
+        {
             return Enumerable.Range(1, maxTimezoneRecords).Except(usedRecordNos).FirstOrDefault();
         }
     }
